Every tab and filter button in the baby handbook window repeats the same bookkeeping: set the current list, reset the page, count entries, work out the page total, load the first page. The four cloth level filters also repeat one loop that differs only in a number, and the page size of three is written out separately throughout. A new category or a different page size means matching edits in many handlers, and one slip leaves the page buttons wrong. Bring the selection, filtering and page-size rules together, with every button showing exactly what it shows today.

The window pages through one list, illCurBabyList, and every category or filter handler prepares that list for itself. Head, back, hand and ride each fetch configs by type. The owned view walks the finished handbook IDs. Star, gem, gold and silver each walk illBabyClothList and keep one item level. After that, all nine do the same thing: curPageCount becomes 1, totalBabyClothCount takes the list count, totalPageCount becomes the ceiling of that count over 3, and LoadModelByPage runs.

The cause of the awkwardness is a contract that exists only as a comment. LoadModelByPage refreshes the page buttons from curPageCount and totalPageCount, and the comment there says callers must set both first. Nine handlers honour that by copying. A tenth that forgets totalPageCount would still show its first cells, but the buttons would reflect the previous selection's page total. That is easy to miss in a quick look at the screen.

The copies already differ slightly. The owned view computes the page total before resetting the page and divides illCurBabyList.Count directly, while the others reset first and divide totalBabyClothCount. The results agree, so this is no bug today, but a reader has to compare the blocks to be sure of that. I want one method that accepts a finished list, makes it current, sets both counters and loads page 1, so the contract is met in one place.

I pass the list as a parameter instead of having handlers assign illCurBabyList and then call a method that only resets the counters. The second option is a smaller step, but it keeps a two-part protocol: assign the field, then remember the call. With a parameter, a handler cannot start a selection without supplying its list, and the owned view and the level filters can build into a local. The shared list is then replaced only once the new one is complete.

The four level filters deserve the same treatment. Their loops are identical except for the comparison with f_ItemLevel: 4 for star, 3 for gem, 2 for gold and 1 for silver. One method taking the level can do the walk and hand its result to the shared selection step. I keep the existing short comments beside each number, because the bare values say little at the call. An enum for the levels is tempting, but the values come from config data, and naming them is a separate decision.

I considered a table mapping each button to a type or level, with one generic click handler. It would shrink the handlers further, but gold also sets GoldToggle, the head handler has its own entry, and the owned view uses a different source altogether. The table would need exceptions immediately. Small named handlers that each make one call are easier to follow and leave the click wiring as it is.

The page size belongs to the same purpose. The number 3 sizes the models array, bounds the destroy loop, gives the slot through index % 3, drives the index and count arithmetic in LoadModelByPage, and divides every page total. Those have to agree: if the array were enlarged and the modulo left alone, the extra slots would never be filled. A single private constant covers the array, the slot, the range and the total. The destroy loop can simply use models.Length, since its job is to visit every slot that exists.

With the total computed in one place, totalBabyClothCount has no reason to be a field. It only mirrors illCurBabyList.Count, and LoadModelByPage already assigns it again before using it. The same goes for the totalCount argument to LoadModelHandler: the slot and the config both come from index alone. I drop both, and the compiler will point out any use I have overlooked. The field is private and carries no serialisation attribute, so no prefab data should depend on it.

Take a headwear list of 7 entries. Today the handler sets the page to 1 and the total to Ceiling(7 / 3.0), which is 3. Page 1 has index 0 and a count of 7 cut down to 3, so entries 0, 1 and 2 load. Page 3 has index 6 and a count of 7 - 6 = 1, so entry 6 alone goes into slot 0. Under the new arithmetic the total is still 3, page 1 takes the smaller of 7 and 3, and page 3 takes the smaller of 1 and 3. The same entries land in the same slots.

The empty list is the edge I care about most, since a player may own nothing yet. Today a count of 0 gives a page total of 0, index 0 and a count of 0, so the loop does not run. Math.Min(0 - 0, 3) is also 0, and the ceiling of 0 stays 0. The old cells are still destroyed first, because DestoryAllModel runs before the range is worked out. An exact multiple is worth checking too: 6 entries give 2 pages both ways, with a full second page starting at index 3.

The filter results must keep their order. Suppose the cloth levels in config order are 2, 1, 2, 4. Gold today collects the first and third entries, in that order, and shows one page; silver collects only the second. The shared loop walks the same source from the front and appends matches, so both results are identical. Each call also builds a fresh list, so filtering never alters illBabyClothList, which the next filter still needs whole.

A few things stay put deliberately. GoldToggle is still set before the gold filter runs, so opening that filter from code keeps the highlight. The owned view still skips IDs with no config or with an f_Type other than 1, and keeps the finished-list order. I also leave alone how cells are created and filled inside LoadModelHandler; reworking that would mix a behavioural question into a restructuring meant to show the same thing on every button.

Several comments have to follow the code. The warning that callers must set the counters becomes a statement of who sets them. The page-count example with 7 and 0 configs moves to the shared selection step, where it now describes every category. The remark about the level filters walking only illBabyClothList moves to the shared filter. The slot description for models refers to the constant, so it remains right if the page size ever changes.

A test should pin the visible outcomes rather than the helper structure. For each category, lists of 0, 1, 3, 4 and 7 entries should give 0, 1, 1, 2 and 3 pages, with the expected entries on the first and last page. Switching category from a later page should always land on page 1. Each level button should show only its own level in config order, and the owned view should skip an ID without a config. If the window is awkward to drive in isolation, the same cases make a short manual checklist.

@@ -57,10 +57,15 @@
 		NGUIAssetItem babyModel;
 		ImageAssetItem bgAsset;
         /// <summary>
-        /// One slot per cell on a page. LoadModelHandler writes slot index % 3, and DestoryAllModel
-        /// destroys whatever the slots hold.
-        /// </summary>
-        GameObject[] models = new GameObject[3];
+        /// Number of model cells on one page. The slots, the page range and the page total all
+        /// derive from it.
+        /// </summary>
+        const int PageCellCount = 3;
+        /// <summary>
+        /// One slot per cell on a page. LoadModelHandler writes slot index % PageCellCount, and
+        /// DestoryAllModel destroys whatever the slots hold.
+        /// </summary>
+        GameObject[] models = new GameObject[PageCellCount];
         /// <summary>
         /// 1-based page number; page p covers list indices (p-1)*3 through (p-1)*3+2.
         /// </summary>
@@ -70,7 +75,6 @@
         /// buttons.
         /// </summary>
         int totalPageCount;
-        int totalBabyClothCount;
         /// <summary>
         /// All BabyCloth configs, refetched on each show; this is the source the item-level filters
         /// select from.
@@ -191,22 +195,20 @@
         private void LoadModelByPage(int pageCount)
         {
             DestoryAllModel();
-            // The button state depends on curPageCount and totalPageCount, which callers must set
-            // before calling this.
+            // The button state depends on curPageCount and totalPageCount. ShowBabyList sets both
+            // for a new selection; the page buttons only move curPageCount.
             RefreshChangePageBtnUI();
-            totalBabyClothCount = illCurBabyList.Count;
-            int index = (pageCount - 1) * 3;
-            int count = totalBabyClothCount - (pageCount - 1) * 3;
-            count = count >= 3 ? 3 : count;
+            int index = (pageCount - 1) * PageCellCount;
+            int count = Math.Min(illCurBabyList.Count - index, PageCellCount);
             for (int i = index; i < index + count; i++)
             {
-                LoadModelHandler(i, totalBabyClothCount);
-            }
-        }
-        private void LoadModelHandler(int index, int totalCount)
+                LoadModelHandler(i);
+            }
+        }
+        private void LoadModelHandler(int index)
         {
             // Slot within the page: list index 7 lands in slot 1.
-            int pos = index % 3;
+            int pos = index % PageCellCount;
             Item_t_Illustratedhandbook cfg = illCurBabyList[index];
             // One NGUIAssetItem is created on first use and reused for every cell; each Load
             // callback adds a fresh clone of the prefab under the grid.
@@ -247,7 +249,7 @@
         private void DestoryAllModel()
         {
             bool destory = false;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < models.Length; i++)
             {
                 if (models[i] != null)
                 {
@@ -356,11 +358,18 @@
 			// Setting the toggle keeps the headwear tab highlighted when this runs from code with
 			// a null GameObject, as on show and on back.
 			HeadToggle.value = true;
-            illCurBabyList = Config_t_Illustratedhandbook.Singleton.GetClothConfigsByType(HandBookType.BabyHead);
+            ShowBabyList(Config_t_Illustratedhandbook.Singleton.GetClothConfigsByType(HandBookType.BabyHead));
+        }
+        /// <summary>
+        /// Common step of every category and filter: makes the list current, sets both page
+        /// counters and loads page 1.
+        /// </summary>
+        void ShowBabyList(List<Item_t_Illustratedhandbook> list)
+        {
+            illCurBabyList = list;
             curPageCount = 1;
-            totalBabyClothCount = illCurBabyList.Count;
             // Example: 7 configs give Ceiling(7 / 3.0) = 3 pages, and 0 configs give 0 pages.
-            totalPageCount = (int)Math.Ceiling((double)totalBabyClothCount / 3);
+            totalPageCount = (int)Math.Ceiling((double)list.Count / PageCellCount);
             LoadModelByPage(curPageCount);
         }
         /// <summary>
@@ -390,116 +399,71 @@
         }
         void OnBabyBackClick(GameObject go)
         {
-            illCurBabyList = Config_t_Illustratedhandbook.Singleton.GetClothConfigsByType(HandBookType.BabyBack);
-            curPageCount = 1;
-            totalBabyClothCount = illCurBabyList.Count;
-            totalPageCount = (int)Math.Ceiling((double)totalBabyClothCount / 3);
-            LoadModelByPage(curPageCount);
+            ShowBabyList(Config_t_Illustratedhandbook.Singleton.GetClothConfigsByType(HandBookType.BabyBack));
         }
         void OnBabyHandClick(GameObject go)
         {
-            illCurBabyList = Config_t_Illustratedhandbook.Singleton.GetClothConfigsByType(HandBookType.BabyHand);
-            curPageCount = 1;
-            totalBabyClothCount = illCurBabyList.Count;
-            totalPageCount = (int)Math.Ceiling((double)totalBabyClothCount / 3);
-            LoadModelByPage(curPageCount);
+            ShowBabyList(Config_t_Illustratedhandbook.Singleton.GetClothConfigsByType(HandBookType.BabyHand));
         }
         void OnBabyRideClick(GameObject go)
         {
-            illCurBabyList = Config_t_Illustratedhandbook.Singleton.GetClothConfigsByType(HandBookType.BabyRide);
-            curPageCount = 1;
-            totalBabyClothCount = illCurBabyList.Count;
-            totalPageCount = (int)Math.Ceiling((double)totalBabyClothCount / 3);
-            LoadModelByPage(curPageCount);
+            ShowBabyList(Config_t_Illustratedhandbook.Singleton.GetClothConfigsByType(HandBookType.BabyRide));
         }
 
         void OnIsHaveClick(GameObject go)
         {
             // Built from the finished handbook IDs instead of a config type. IDs with no config,
             // or whose f_Type is not 1, are skipped, and the finished-list order is kept.
-            illCurBabyList = new List<Item_t_Illustratedhandbook>();
+            List<Item_t_Illustratedhandbook> haveList = new List<Item_t_Illustratedhandbook>();
             List<uint> finished = CSingleton<ClientItem>.Singleton.FinishHandBookList;
             foreach (var item in finished)
             {
                 Item_t_Illustratedhandbook cfg = Config_t_Illustratedhandbook.Singleton.GetConfig(item);
                 if (cfg != null && cfg.f_Type == 1)
                 {
-                    illCurBabyList.Add(cfg);
-                }
-            }
-            totalBabyClothCount = illCurBabyList.Count;
-            totalPageCount = (int)Math.Ceiling((double)illCurBabyList.Count / 3);
-            curPageCount = 1;
-            LoadModelByPage(curPageCount);
+                    haveList.Add(cfg);
+                }
+            }
+            ShowBabyList(haveList);
         }
         void OnStarClick(GameObject go)
         {
-            illCurBabyList = new List<Item_t_Illustratedhandbook>();
-            // Filters only illBabyClothList, which OnShowWnd fills, keeping config order; Gem,
-            // Gold and Silver differ only in the level they match.
-            for (int i = 0; i < illBabyClothList.Count; i++)
-            {
-                //4 星色道具
-                if (illBabyClothList[i].f_ItemLevel == 4)
-                {
-                    illCurBabyList.Add(illBabyClothList[i]);
-                }
-            }
-            curPageCount = 1;
-            totalBabyClothCount = illCurBabyList.Count;
-            totalPageCount = (int)Math.Ceiling((double)totalBabyClothCount / 3);
-            LoadModelByPage(curPageCount);
+            //4 星色道具
+            ShowClothByLevel(4);
         }
         void OnGemClick(GameObject go)
         {
-            illCurBabyList = new List<Item_t_Illustratedhandbook>();
-            for (int i = 0; i < illBabyClothList.Count; i++)
-            {
-                //3 宝石道具
-                if (illBabyClothList[i].f_ItemLevel == 3)
-                {
-                    illCurBabyList.Add(illBabyClothList[i]);
-                }
-            }
-            curPageCount = 1;
-            totalBabyClothCount = illCurBabyList.Count;
-            totalPageCount = (int)Math.Ceiling((double)totalBabyClothCount / 3);
-            LoadModelByPage(curPageCount);
+            //3 宝石道具
+            ShowClothByLevel(3);
         }
         void OnGoldClick(GameObject go)
         {
 			// Setting the toggle keeps the gold tab highlighted when OnBabyClothClick opens this
 			// filter from code.
 			GoldToggle.value = true;
-            illCurBabyList = new List<Item_t_Illustratedhandbook>();
+            //2金色道具
+            ShowClothByLevel(2);
+        }
+        void OnSilverClick(GameObject go)
+        {
+            //1 银色道具
+            ShowClothByLevel(1);
+        }
+        /// <summary>
+        /// Shows the cloth configs of one item level. Filters only illBabyClothList, which OnShowWnd
+        /// fills, into a new list and keeps config order.
+        /// </summary>
+        void ShowClothByLevel(int itemLevel)
+        {
+            List<Item_t_Illustratedhandbook> levelList = new List<Item_t_Illustratedhandbook>();
             for (int i = 0; i < illBabyClothList.Count; i++)
             {
-                //2金色道具
-                if (illBabyClothList[i].f_ItemLevel == 2)
-                {
-                    illCurBabyList.Add(illBabyClothList[i]);
-                }
-            }
-            curPageCount = 1;
-            totalBabyClothCount = illCurBabyList.Count;
-            totalPageCount = (int)Math.Ceiling((double)totalBabyClothCount / 3);
-            LoadModelByPage(curPageCount);
-        }
-        void OnSilverClick(GameObject go)
-        {
-            illCurBabyList = new List<Item_t_Illustratedhandbook>();
-            for (int i = 0; i < illBabyClothList.Count; i++)
-            {
-                //1 银色道具
-                if (illBabyClothList[i].f_ItemLevel == 1)
-                {
-                    illCurBabyList.Add(illBabyClothList[i]);
-                }
-            }
-            curPageCount = 1;
-            totalBabyClothCount = illCurBabyList.Count;
-            totalPageCount = (int)Math.Ceiling((double)totalBabyClothCount / 3);
-            LoadModelByPage(curPageCount);
+                if (illBabyClothList[i].f_ItemLevel == itemLevel)
+                {
+                    levelList.Add(illBabyClothList[i]);
+                }
+            }
+            ShowBabyList(levelList);
         }
         #endregion
         /// <summary>
